When a storage slot holds more than its item's stack size, the slot is enlarged to fit and should go back to normal once the excess is gone. Today that fails in two cases. A filtered slot that is emptied in one go keeps the enlarged size. A slot whose item has no proto never shrinks again, because its normal size is lost at the first enlargement.

Both should return to the right size: the filter item's stack size for the first, and the size from before the enlargement for the second. Otherwise the slots keep offering room they should not have.

Changed is meant to raise a grid's stackSize while it holds too much and to bring it down afterwards. For an ordinary item this works, because the target is worked out each time from the proto's StackSize, which never moves. The two failing cases are the ones where that fixed reference is either not consulted or does not exist.

The first case is the emptied grid. The loop in Changed skips any grid whose itemId is zero or less. Take a grid filtered to an item with a stack size of 100 that holds 150, so its stackSize is 150. If everything is taken out at once, itemId presumably becomes 0 while the filter stays. The loop passes over the grid, the final Track finds nothing above its limit, the flag clears, and 150 remains. With the new lines the loop falls back to the filter item, finds 100, and writes max(1, 100, 0), which is 100.

The second case is the missing proto, where the limit falls back to the grid's own stackSize. That is the very field Changed overwrites. With stackSize 100 and count 150, Track sets the flag and Changed writes 150. The Track call at the end then compares 150 with 150, finds no excess and clears the flag. When the count later drops to 80, Changed returns early and the size stays at 150. Capacity reads the same field, so it answers 150 and leaves 70 free where 20 would be right.

So the old size has to be kept somewhere before it is overwritten. The State entry is the natural home: it already exists per storage and lives in the ConditionalWeakTable, so it disappears with the storage. I key the sizes by item id and not by grid index, because a storage can probably be sorted or have its stacks moved, and an index would then point at a different item. All grids of one unknown item in a storage share one size, which is how a stack size behaves for known items too.

A size is only remembered at the moment a grid's count exceeds its limit and the proto is missing. At that first moment the stackSize cannot be one that Changed has raised to fit this count, since it would then be at least as large. On later passes the lookup returns the remembered value, so storing it again changes nothing. In the example, 100 is stored, the flag stays set while the count is 150, and at 80 the grid gets max(1, 100, 80), which is 100.

The order inside Changed has to turn round for this. Track does the remembering, so it must run before the loop writes any new stackSize; otherwise a grid that went over since the last check would lose its size. Running it first does no harm to the flag, because the limits it compares with no longer depend on what the loop writes. When the excess has just gone, Track clears the flag, yet the loop still runs once more in that call, as the early return has already been passed, and that run brings the sizes down.

Track, Changed and Capacity each spell out the same proto-or-own-size rule, and all three now need the remembered size as well. I put the rule in one helper, Limit, so they cannot drift apart. It asks the proto first and goes to the weak table only when there is none, because Capacity runs inside AddItem and known items should not pay for an extra lookup. For them the limit used in all three is what it is now.

Some things stay as they are. An empty grid without a filter is still left alone, since there is no item to take a size from. If an unknown item's size was already enlarged before the storage is first tracked, the earlier value cannot be recovered and the grid's own size is still used. Track called directly after a count has dropped can still clear the flag before Changed runs; that is true today, and I leave it because callers may rely on Track reflecting the current counts.

A test should pin down both sequences with their numbers: the filtered grid going from 150 to empty and ending at 100, and the unknown item going from 150 to 80 and ending at 100, with the flag still set in between. It should also check that Capacity gives 100 for the unknown item at 80, even before Changed has run, that moving that stack to another grid keeps the same limit, and that a known item at 150 and then 80 behaves as before.

@@ -3,7 +3,9 @@
  * negative space. Track flags a storage whose grids exceed their item's stack size; Changed, after
  * each storage change, resizes flagged grids and re-checks the flag. The transpiler rewrites each
  * AddItem overload so the capacity it subtracts the count from comes from Capacity. Storages are
- * kept in a ConditionalWeakTable, so tracking does not keep them alive.
+ * kept in a ConditionalWeakTable, so tracking does not keep them alive. The same entry remembers
+ * the stack size an item without a proto had before its grid was resized, so the grid can return
+ * to it. Emptied grids with a filter return to the filter item's stack size.
  */
 using HarmonyLib;
 using System;
@@ -18,7 +20,8 @@
     internal static class SafeStackLimits43
     {
         private static readonly ConditionalWeakTable<StorageComponent, State> Tracked = new ConditionalWeakTable<StorageComponent, State>();
-        private sealed class State { internal bool overflow; }
+        // sizes holds, by item id, the stack size of items without a proto from before a resize.
+        private sealed class State { internal bool overflow; internal readonly Dictionary<int, int> sizes = new Dictionary<int, int>(); }
 
         internal static void Install(Harmony h)
         {
@@ -30,26 +33,54 @@
         }
         internal static void Track(StorageComponent s)
         {
-            // The proto's StackSize is the limit, or the grid's own stackSize when the proto is
-            // missing.
-            if (s?.grids != null) Tracked.GetOrCreateValue(s).overflow = s.grids.Any(g => g.itemId > 0 && g.count > (LDB.items.Select(g.itemId)?.StackSize ?? g.stackSize));
+            if (s?.grids == null) return;
+            State state = Tracked.GetOrCreateValue(s);
+            state.overflow = false;
+            foreach (var g in s.grids)
+            {
+                if (g.itemId <= 0) continue;
+                int limit = Limit(s, g.itemId, g.stackSize);
+                if (g.count <= limit) continue;
+                state.overflow = true;
+                // Without a proto the limit is lost once Changed resizes the grid, so keep it.
+                if (LDB.items.Select(g.itemId) == null) state.sizes[g.itemId] = limit;
+            }
         }
         private static void Changed(StorageComponent __instance)
         {
             State state;
             if (!Tracked.TryGetValue(__instance, out state) || !state.overflow) return;
-            // Each used grid gets stackSize max(1, default, count): default 100 with count 150
-            // gives 150, and after the count drops to 80 it returns to 100.
-            for (int i = 0; i < __instance.grids.Length; i++) { var g = __instance.grids[i]; if (g.itemId <= 0) continue; int def = LDB.items.Select(g.itemId)?.StackSize ?? g.stackSize; __instance.grids[i].stackSize = Math.Max(Math.Max(1, def), g.count); }
-            // Re-checking clears the flag once no grid exceeds its default, so later changes
-            // return early.
+            // Re-checking clears the flag once no grid exceeds its limit, so later changes return
+            // early. It comes first because it remembers sizes the loop below overwrites.
             Track(__instance);
+            // Each used grid gets stackSize max(1, limit, count): limit 100 with count 150 gives
+            // 150, and after the count drops to 80 it returns to 100. An empty grid returns to
+            // its filter item's limit, and without a filter it is left alone.
+            for (int i = 0; i < __instance.grids.Length; i++)
+            {
+                var g = __instance.grids[i];
+                int itemId = g.itemId > 0 ? g.itemId : g.filter;
+                if (itemId <= 0) continue;
+                __instance.grids[i].stackSize = Math.Max(Math.Max(1, Limit(__instance, itemId, g.stackSize)), g.count);
+            }
         }
         /// <summary>
         /// Empty grids use their filter item's stack size, and the result is never below the
         /// current count, so free space never goes negative.
         /// </summary>
-        internal static int Capacity(StorageComponent s, int index) { var g = s.grids[index]; int def = LDB.items.Select(g.itemId > 0 ? g.itemId : g.filter)?.StackSize ?? g.stackSize; return Math.Max(Math.Max(1, def), g.count); }
+        internal static int Capacity(StorageComponent s, int index) { var g = s.grids[index]; return Math.Max(Math.Max(1, Limit(s, g.itemId > 0 ? g.itemId : g.filter, g.stackSize)), g.count); }
+        /// <summary>
+        /// The proto's StackSize, or when the proto is missing the size remembered for the item in
+        /// this storage, or else the grid's own stackSize.
+        /// </summary>
+        private static int Limit(StorageComponent s, int itemId, int own)
+        {
+            var proto = LDB.items.Select(itemId);
+            if (proto != null) return proto.StackSize;
+            State state;
+            int size;
+            return Tracked.TryGetValue(s, out state) && state.sizes.TryGetValue(itemId, out size) ? size : own;
+        }
         /// <summary>
         /// Turns a local load into the store for the same local, using the short forms for locals 0
         /// to 3.
